The meter reading import compares every row with the meter's highest valid reading, whatever the dates are. Readings that were missed and are entered later with their true, earlier date are therefore refused, although they fit the meter's history, and gaps cannot be filled from a sheet.

Code that runs the import should be able to choose to accept backdated readings. Each reading must then fit between the meter's readings around its date, and rows of the same sheet must fit each other too, with a clear message on each refused row. Imports that do not choose this must behave as they do today.

The check at the end of ValidateRow takes SELECT MAX(Display) over the meter's valid readings and uses it as the floor for the new one. The query filters on MeterID and IsValid only, so the date of the row plays no part. That is right for the everyday case, where a sheet holds the newest readings, but it is wrong for any reading that belongs further back.

Take a meter with valid readings of 1200 on 1 April and 1500 on 1 June, and a row of 1300 dated 1 May. The maximum is 1500, so the present floor refuses 1300, just as the comment there says 1490 is refused after 1500. Yet 1300 sits exactly where a May reading should. Under the date-aware check the floor is 1200, the next later reading is 1500, and the row passes.

The opposite case shows that simply dropping the floor is not enough. A row of 1600 dated 1 May passes the present floor, since 1500 is not above it, although the meter shows only 1500 a month later. If backdated readings are to be taken in deliberately, they need an upper bound as well. With the new check, 1600 on 1 May is refused because the reading of 1 June is lower.

I want this to be a choice and not a new default. A clerk who types last year's date by mistake is probably helped by today's strict floor, and the present callers create a MeterImport or a MeterImportList and call Import with a sheet name, with no idea of any setting. So AllowBackdated is a plain property on both classes, false unless set, and the existing constructors and Import signatures stay as they are. Each of those callers still compiles and still gets the check against the highest reading.

The choice has to exist on MeterImport as well as on MeterImportList, because MeterImport.Import creates the list itself and hands it the source. A property on the list alone would be out of reach for code that goes through MeterImport. Import therefore copies the value to the list before starting it. Whatever screen offers the import still has to set the property before a user can benefit, and that is separate work.

The date-aware check goes in its own method, CheckAgainstNeighbours, which ValidateRow calls just after the test for a reading that is already entered. That order matters: an exact repeat of a stored reading still gets the more precise message. The new method returns either a refusal text or null, the same convention ValidateRow follows, so its result can be returned directly.

Both bounds need the reading's date, which lives on MTMeterReadingGroups, so each query joins that table on MeterReadingGroupID. The lower bound is the highest valid Display with a ReadingDate on or before the row's date; the upper bound is the lowest valid Display with a later one. Using the maximum below and the minimum above, instead of fetching only the nearest reading on each side, keeps to the single-value queries already used here and is at least as strict if the stored history is itself uneven.

The same date needs a decision, and I put it on the lower side. A meter read twice on one day can only go up, so a second, higher value is fine and a lower one is refused. This also means that when no valid reading is later than the row's date, the result agrees with today's rule: the lower bound then covers the whole history, provided every reading has its group. The bounds are inclusive in value, so a reading equal to either neighbour passes, which suits a machine that stood still.

An aggregate over no rows gives DBNull, and the present comment already treats that as no reading yet. I test both results for DBNull separately. A meter without any readings accepts every value, a row older than all stored readings has only an upper bound, and a row newer than all of them has only a lower one.

The database check alone leaves a hole, which backfilling makes much more likely to matter. A sheet of missed readings will often hold several dates for one meter, and ImportRows receives rows that are already validated, so they have probably all been checked before any of them is stored. With the April and June readings above, rows of 1400 on 1 May and 1300 on 15 May each fit between 1200 and 1500, but together they run backwards. Hence CheckSheetOrder, which ImportRows calls first when the choice is on.

CheckSheetOrder walks the rows by date and then by reading, and remembers the last accepted row for each MeterID. In that example 1400 is accepted and 1300 is refused with a message naming 1400. An exact repeat of the same meter, date and reading within the sheet is refused as well. Sorting by reading within a date means that two different values on one day never count as running backwards, whatever order the sheet has them in. Since every accepted row fits the stored neighbours and the accepted rows rise among themselves, the combined history stays in order.

There is a cost in choosing the earlier row as the trusted one: if the earlier value is the mistyped one, the correct later rows get the error. I considered refusing both sides of a conflict, but that would throw out more good rows and would not tell which is wrong either. The message gives the conflicting value, so the user can find it. Refused rows get their text through r.Error, exactly as the catch block in ImportRows does for a failed date, and I build a separate list so that the one passed in is not altered.

Grouping by date and the handling of each group need no change. With the choice on, the groups simply come up in date order, because GroupBy follows the order of the list it gets. If one date fails and is rolled back, the others still go in, and leaving a date out of a rising series cannot make the rest fall. The comments that state the floor as a fixed rule do need correcting, since they would otherwise hold only for the default.

A test should pin the default first: without the choice, 1300 on 1 May is refused and 1600 on 1 May is accepted for the meter above. With it, those two outcomes swap, while 1200 and 1500 on 1 May both pass. Further cases are a meter with no readings, a lower and a higher second value on an already stored date, and the sheet with 1400 and 1300 in May given in both row orders, where only 1300 carries an error. One run through MeterImport should confirm that the setting reaches the list.

@@ -2,7 +2,9 @@
  * Loads meter readings from a workbook sheet into the database. MeterImport finds the sheets whose
  * first row has EquipmentNumber and Reading headers and runs MeterImportList on the one chosen.
  * MeterImportList checks each row in ValidateRow, resolving equipment and meter type to a MeterID
- * it keeps on the row, and refuses duplicates and readings below the meter's last valid one.
+ * it keeps on the row, and refuses duplicates and readings below the meter's last valid one. With
+ * AllowBackdated set, a reading is instead held against the meter's readings around its date, and
+ * against the sheet's other rows for that meter.
  * ImportRows then writes the valid rows date by date, with one reading group and one transaction
  * per date.
  */
@@ -17,10 +19,17 @@
     /// <summary>
     /// Meter readings from a sheet (EquipmentNumber, MeterType, Reading, Date): each row finds the equipment's meter
     /// of that type; the readings of one date go into one reading group (MTMeterReadingGroups, with the sheet as its
-    /// source), each into MTMeterReadings. A reading below the meter's last one is refused.
+    /// source), each into MTMeterReadings. A reading below the meter's last one is refused, unless AllowBackdated
+    /// is set and the reading fits the meter's readings before and after its date.
     /// </summary>
     public class MeterImportList : SheetImportExportBase
     {
+        /// <summary>
+        /// Accepts readings dated before the meter's last one, as long as they fit between the readings around
+        /// their date. Off by default: every reading must then reach the meter's highest valid one.
+        /// </summary>
+        public bool AllowBackdated { get; set; }
+
         /// <summary>
         /// The sheet name is left empty here; Import(string) sets it before the import runs.
         /// </summary>
@@ -69,9 +78,10 @@
             sql.addDateTime("Date", row.Date("Date").Value);
             sql.addDouble("Reading", dReading);
             if (Connection.GetSingleDBValueInt(sql) > 0) return "This reading is already entered.";
-            // The meter's highest valid reading is the floor. DBNull means the meter has no
-            // reading yet, and then any value passes. Example: with a last reading of 1500, 1490
-            // is refused but 1500 on another date is accepted.
+            if (AllowBackdated) return CheckAgainstNeighbours(row, iMeterID);
+            // The meter's highest valid reading is the floor, whatever its date. DBNull means the
+            // meter has no reading yet, and then any value passes. Example: with a last reading of
+            // 1500, 1490 is refused but 1500 on another date is accepted.
             sql = new SQLString("SELECT MAX(Display) FROM MTMeterReadings WHERE MeterID = [@Meter] AND IsValid = 1");
             sql.addInt("Meter", iMeterID);
             object oLast = Connection.GetSingleDBValue(sql);
@@ -80,8 +90,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds a reading against the meter's valid readings around its date; returns the refusal, or null if it fits.
+        /// </summary>
+        private string CheckAgainstNeighbours(SheetRow row, int iMeterID)
+        {
+            DateTime dtReading = row.Date("Date").Value;
+            double dReading = row.Number("Reading");
+            // Readings of the same date count as earlier ones, so a second reading of a day may
+            // only be higher. DBNull means there is no reading on that side.
+            SQLString sql = new SQLString("SELECT MAX(r.Display) FROM MTMeterReadings r JOIN MTMeterReadingGroups g ON g.MeterReadingGroupID = r.MeterReadingGroupID " +
+                "WHERE r.MeterID = [@Meter] AND r.IsValid = 1 AND g.ReadingDate <= [@Date]");
+            sql.addInt("Meter", iMeterID);
+            sql.addDateTime("Date", dtReading);
+            object oBefore = Connection.GetSingleDBValue(sql);
+            if (!(oBefore is DBNull) && Convert.ToDouble(oBefore) > dReading)
+                return "Reading " + row.Text("Reading") + " is below the meter's reading " + Convert.ToDouble(oBefore) + " of the same or an earlier date.";
+            sql = new SQLString("SELECT MIN(r.Display) FROM MTMeterReadings r JOIN MTMeterReadingGroups g ON g.MeterReadingGroupID = r.MeterReadingGroupID " +
+                "WHERE r.MeterID = [@Meter] AND r.IsValid = 1 AND g.ReadingDate > [@Date]");
+            sql.addInt("Meter", iMeterID);
+            sql.addDateTime("Date", dtReading);
+            object oAfter = Connection.GetSingleDBValue(sql);
+            if (!(oAfter is DBNull) && Convert.ToDouble(oAfter) < dReading)
+                return "Reading " + row.Text("Reading") + " is above the meter's reading " + Convert.ToDouble(oAfter) + " of a later date.";
+            return null;
+        }
+
         protected override void ImportRows(List<SheetRow> lstRows)
         {
+            // ValidateRow compares with stored readings only, so the rows are compared with each
+            // other here.
+            if (AllowBackdated) lstRows = CheckSheetOrder(lstRows);
             // Validated rows all have a date, so each row falls into one date's group. Each date
             // gets one MTMeterReadingGroups row shared by its readings.
             foreach (IGrouping<DateTime, SheetRow> grp in lstRows.GroupBy(r => r.Date("Date").Value))
@@ -115,11 +154,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows, in date order, whose readings do not fall from one date to the next for their meter;
+        /// the others are marked with an error.
+        /// </summary>
+        private List<SheetRow> CheckSheetOrder(List<SheetRow> lstRows)
+        {
+            List<SheetRow> lstValid = new List<SheetRow>();
+            // The last accepted row of each meter, by MeterID.
+            Dictionary<int, SheetRow> dicLast = new Dictionary<int, SheetRow>();
+            foreach (SheetRow r in lstRows.OrderBy(x => x.Date("Date").Value).ThenBy(x => x.Number("Reading")))
+            {
+                int iMeterID = (int)r.Fields["MeterID"];
+                SheetRow rLast;
+                if (dicLast.TryGetValue(iMeterID, out rLast))
+                {
+                    if (rLast.Date("Date").Value == r.Date("Date").Value && rLast.Number("Reading") == r.Number("Reading"))
+                    {
+                        r.Error = "This reading is in the sheet more than once.";
+                        continue;
+                    }
+                    // Within one date the readings come in rising order, so a lower one is always
+                    // of a later date than the row before it.
+                    if (rLast.Number("Reading") > r.Number("Reading"))
+                    {
+                        r.Error = "Reading " + r.Text("Reading") + " is below the sheet's reading " + rLast.Text("Reading") + " of an earlier date.";
+                        continue;
+                    }
+                }
+                dicLast[iMeterID] = r;
+                lstValid.Add(r);
+            }
+            return lstValid;
+        }
     }
 
     /// <summary>The meter import of a chosen source: a sheet of the workbook laid out as a reading list.</summary>
     public class MeterImport
     {
+        /// <summary>Accepts readings dated before the meter's last one if they fit around their date; off by default.</summary>
+        public bool AllowBackdated { get; set; }
+
         /// <summary>The workbook's sheets that hold readings (their headers name EquipmentNumber and Reading).</summary>
         public string[] getSourceStringList()
         {
@@ -144,7 +220,9 @@
             // The source must be one of the offered sheets, matched exactly as listed.
             if (Array.IndexOf(getSourceStringList(), sSource) < 0)
                 throw new DG.Exceptions.InformationalException("\"" + sSource + "\" is not a sheet of meter readings.");
-            new MeterImportList().Import(sSource);
+            MeterImportList objList = new MeterImportList();
+            objList.AllowBackdated = AllowBackdated;
+            objList.Import(sSource);
         }
     }
 }
